When a number is changed several times in quick succession, every change still runs its own remote search and reports its own results, even after a later change has made them obsolete. Handlers can receive answers for a number the user has already replaced, and identical searches are repeated. IsLookingUpAccount also goes false as soon as one lookup ends, though others are still waiting. Only the newest uncancelled lookup of each type should report an outcome, obsolete queued ones should not reach the server, and the busy state should last until no lookup is left.

Each change to one of the numbers goes through DoAccountLookup, which by default starts a fresh background thread. That thread raises AccountLookupStarted, sets IsLookingUpAccount, waits for LookupLock, searches, and finally raises AccountLookupFinished. The lock makes the searches run one at a time, but nothing tells a waiting lookup that it has become pointless. Its turn comes, it searches, and it reports, whatever has happened to the number in the meantime.

Take AccountNumber going from "1" to "12" to "123" while the search for "1" is still on the wire. The number is read inside the lock, so when the second lookup gets its turn it already finds "123", and so does the third. Today that gives three remote searches, two of them the same, and three finished events. The first event carries results for "1", which the user has already replaced.

That first event can do more than flicker on screen. The wrapper view model that owns this class passes a chosen result back through SetAccountLocationFromSearchResult, probably in response to the finished event. That method writes the same fields the queued lookups are about to read. A late answer for "1" can therefore overwrite the "123" the user typed, and the next search in the queue then runs on the overwritten value. Dropping stale outcomes is about correctness as much as about saving calls.

The busy state has a related fault. The setter stores 1 or 0 with Interlocked.Exchange, so it remembers only the last write. In the example all three lookups write 1, then the first one to end writes 0, and IsLookingUpAccount reads false while two others still wait for the lock. A plain flag cannot describe several lookups in progress together. A count can, and the getter's test for a value above zero already suits one.

To decide which lookup is newest I need an order, and the background threads do not provide one, since a later thread may run first. So I take a ticket in DoAccountLookup, on the thread that sets the number, with Interlocked.Increment on a long. Tickets then follow the order of the changes, however the threads are scheduled. The ticket travels with the lookup type into DoAccountLookupCore.

Taking a ticket must not be enough to replace an earlier lookup. A handler of AccountLookupStarted may cancel, and a cancelled lookup never raises the finished event. If it had already displaced the one before it, the earlier result would vanish and nothing would come in its place. So a lookup claims the newest position only after its started event has let it through. If a newer ticket has claimed it by then, the older lookup stops there, because the newer one will report.

I keep the newest ticket per lookup type rather than one for the whole object. Setting AccountNumber to "5" and then LocationNumber to "7" starts two different kinds of search with the default types, and the finished event carries the type so that a handler can tell them apart. With one shared ticket the account outcome would disappear for a handler that expects it. Per type, both searches run and both report as they do now, and only repeats of the same type replace each other.

The same claim is checked at two more moments. The first is just after the lock is obtained, where a lookup replaced while waiting leaves before it builds or sends anything. The second is in the finally, just before the finished event, because the number may have changed during the remote call. Claiming again with one's own ticket is harmless: it succeeds while that ticket is still the newest and fails once a higher one is stored. One small method therefore serves all three places, under its own short lock, so a claim never waits for a remote call.

With the new behaviour the example gives tickets 1, 2 and 3. Once the later two have claimed, the search for "1" comes back and is dropped, ticket 2 leaves as soon as it holds the lock, and ticket 3 searches for "123" and raises the only finished event. That is two remote searches instead of three. The count goes from 3 to 2 to 1 to 0, so IsLookingUpAccount stays true until the last lookup is done. If the third thread obtains the lock before the second, the outcome is the same, though the count may still be above zero during the finished event and reach zero a moment later with its own PropertyChanged.

Two alternatives come to mind. A delay before searching would cut the calls, but it slows every single lookup, makes no sense in the inline mode, and still lets a late answer through. Interrupting the running call would be more thorough, but the remote invocation probably offers no way to do that, and aborting a thread in the middle of a call is not something I want. So a call already under way runs to its end and only its outcome is discarded. That includes an error, since the newer lookup reports its own success or failure.

With UseAsyncLookup false everything runs on the calling thread, and lookups set one after another each finish before the next begins, so all of them still report. The exception is a started handler that itself sets the same number. The inner lookup then runs completely and reports, and when control returns to the outer one it finds a newer ticket and stops instead of repeating the search. A finished handler that sets the number again is unaffected, because the outer lookup has already passed its last check.

The count must never get stuck, because one unmatched increment would leave the busy state on for good. I therefore increment as the first step inside the try, so that the finally always balances it, even if a PropertyChanged handler throws. In that rare case the finally also raises the finished event before the exception moves on. The notification still fires at every start and end, even when the value does not change, so bindings refresh as often as before for lookups that get that far. The object parameter and its cast exist only to suit the thread start method; a lambda makes them unnecessary, and the ArgumentException for a wrong type goes with them.

Two things change for subscribers. A started event is no longer always followed by a finished event of its own, so code that pairs them one to one would go wrong, and the wrapper's handlers have to be checked for that. Also, IsLookingUpAccount can now be true inside a finished handler when another lookup is still under way. A small gap remains as well: a number set just before the final check, whose lookup has not yet claimed its place, does not suppress the older outcome. Closing that gap would mean claiming before the started event, which brings back the problem with cancellation.

A test should hold the first remote call open, set AccountNumber twice more, wait until both new lookups have passed their started events and claimed, and then release the call. It should expect two searches, one finished event, and a busy state that goes false only at the end. A second test should cancel the newer lookup and check that the earlier result still arrives. A third should mix an account and a location change and expect both outcomes. An empty number should still produce its finished event with null results when nothing newer has replaced it.

@@ -4,7 +4,8 @@
  * UseAsyncLookup is false. Each lookup raises AccountLookupStarted, which may cancel it, and then
  * takes LookupLock. Under the lock it reads the number for its lookup type, pads it, builds a
  * criterion and calls ListCustomerLocations remotely. It ends by raising AccountLookupFinished
- * with the results, the criterion and any caught error. The Display* setters and
+ * with the results, the criterion and any caught error, unless a newer lookup of the same type
+ * has taken over, in which case only the newer one reports. The Display* setters and
  * SetAccountLocationFromSearchResult change the same fields without starting a lookup, so a view
  * can show a chosen result without triggering another search.
  */
@@ -43,10 +44,19 @@
         /// </summary>
         private int _LimitResults;
         /// <summary>
-        /// Stored as an int so Interlocked.Exchange can set it from a background thread; any value
-        /// above zero reads as true.
-        /// </summary>
-        private int _IsLookingUpAccount;
+        /// Number of lookups now waiting or searching. Changed only through Interlocked, because
+        /// several lookup threads can be under way together.
+        /// </summary>
+        private int _ActiveLookupCount;
+        /// <summary>
+        /// Ticket given to the most recent change; a higher ticket means a later change.
+        /// </summary>
+        private long _LastLookupTicket;
+        /// <summary>
+        /// Highest ticket per lookup type that got past AccountLookupStarted without being
+        /// cancelled. Also serves as the lock object for its own content.
+        /// </summary>
+        private readonly Dictionary<AccountLookupType, long> LatestTickets = new Dictionary<AccountLookupType, long>();
 
         #endregion
 
@@ -215,27 +225,15 @@
         }
 
         /// <summary>
-        /// True from just after AccountLookupStarted until just before AccountLookupFinished. The
-        /// private setter raises PropertyChanged even when the value is unchanged, and it does so
-        /// on the lookup thread when lookups are async.
+        /// True while at least one lookup is waiting or searching, so the end of one lookup does
+        /// not hide another. PropertyChanged is raised whenever a lookup begins or ends, even when
+        /// the value is unchanged, and on the lookup thread when lookups are async.
         /// </summary>
         public bool IsLookingUpAccount
         {
             get
             {
-                return _IsLookingUpAccount > 0;
-            }
-            private set
-            {
-                if (value)
-                {
-                    Interlocked.Exchange(ref _IsLookingUpAccount, 1);
-                }
-                else
-                {
-                    Interlocked.Exchange(ref _IsLookingUpAccount, 0);
-                }
-                OnPropertyChanged(() => IsLookingUpAccount);
+                return _ActiveLookupCount > 0;
             }
         }
 
@@ -317,6 +315,8 @@
         /// <summary>
         /// When the <see cref="AccountNumber"/> or <see cref="LocationNumber"/> properties are
         /// set by external calls, this event is fired immediately after the account lookup.
+        /// A lookup replaced by a newer one of the same type does not fire it; the newer lookup
+        /// reports instead.
         /// </summary>
         public event EventHandler<AccountLookupEventArgs> AccountLookupFinished;
 
@@ -355,39 +355,49 @@
         }
 
         /// <summary>
-        /// Every change starts its own thread, and earlier ones are not cancelled. IsBackground
-        /// keeps these threads from holding the process open on exit.
+        /// Every change starts its own thread. The ticket is taken here, on the thread that set the
+        /// number, so tickets follow the order of the changes even when the threads do not.
+        /// IsBackground keeps these threads from holding the process open on exit.
         /// </summary>
         private void DoAccountLookup(AccountLookupType LookupType)
         {
+            long Ticket = Interlocked.Increment(ref _LastLookupTicket);
             if (UseAsyncLookup)
             {
-                Thread thr = new Thread(DoAccountLookupCore);
+                Thread thr = new Thread(() => DoAccountLookupCore(LookupType, Ticket));
                 thr.IsBackground = true;
-                thr.Start(LookupType);
+                thr.Start();
             }
             else
             {
-                DoAccountLookupCore(LookupType);
-            }
-        }
-
-        /// <summary>
-        /// Takes the lookup type as object so it can serve as a thread start method; a state that
-        /// is not an AccountLookupType is rethrown as ArgumentException.
-        /// </summary>
-        private void DoAccountLookupCore(object state)
-        {
-            AccountLookupType LookupType;
-            try
-            {
-                LookupType = (AccountLookupType)state;
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException("Type mismatch", nameof(state));
-            }
-
+                DoAccountLookupCore(LookupType, Ticket);
+            }
+        }
+
+        /// <summary>
+        /// Records the ticket as the newest for its lookup type and returns true, or returns false
+        /// when a newer lookup of that type is already recorded. Calling it again with the same
+        /// ticket tells whether that lookup is still the newest.
+        /// </summary>
+        private bool ClaimLatestLookup(AccountLookupType LookupType, long Ticket)
+        {
+            lock (LatestTickets)
+            {
+                long Latest;
+                if (LatestTickets.TryGetValue(LookupType, out Latest) && Latest > Ticket)
+                    return false;
+
+                LatestTickets[LookupType] = Ticket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup. It stops without reporting once a newer lookup of the same type has
+        /// claimed its place; a remote call already running is left to end, and its outcome dropped.
+        /// </summary>
+        private void DoAccountLookupCore(AccountLookupType LookupType, long Ticket)
+        {
             IEnumerable<CustomerLocationResult> AccountResults = null;
             Exception Error = null;
             CustomerLocationSearchCriterion Criterion = null;
@@ -399,15 +409,27 @@
                 return;
             }
 
-            IsLookingUpAccount = true;
+            // Claimed only now, so a cancelled lookup never replaces an earlier one. When a newer
+            // lookup has claimed first, it reports and this one has nothing left to do.
+            if (!ClaimLatestLookup(LookupType, Ticket))
+                return;
 
             // The finally below runs on every exit from this block, including the early returns
-            // and a NotImplementedException from the switches. So the finished event is raised
-            // even when the number is empty, with results, criterion and error all null.
+            // and a NotImplementedException from the switches. So unless a newer lookup has taken
+            // over, the finished event is raised even when the number is empty, with results,
+            // criterion and error all null.
             try
             {
+                // First in the try, so the decrement in the finally always matches it.
+                Interlocked.Increment(ref _ActiveLookupCount);
+                OnPropertyChanged(() => IsLookingUpAccount);
+
                 lock (LookupLock)
                 {
+                    // Replaced while waiting for the lock: leave the search to the newer lookup.
+                    if (!ClaimLatestLookup(LookupType, Ticket))
+                        return;
+
                     // The number is read here, inside the lock, so a queued lookup searches with
                     // the property's value at this moment rather than the value that started it.
                     string strSearchNumber = null;
@@ -519,10 +541,15 @@
             }
             finally
             {
-                // Cleared before the event is raised, so handlers already see IsLookingUpAccount
-                // as false.
-                IsLookingUpAccount = false;
-                OnAccountLookupFinished(AccountResults, Criterion, LookupType, Error);
+                // Counted down before the event is raised, so handlers see IsLookingUpAccount as
+                // true only when another lookup is still under way.
+                Interlocked.Decrement(ref _ActiveLookupCount);
+                OnPropertyChanged(() => IsLookingUpAccount);
+
+                // The number may have changed during the remote call; a stale outcome, error
+                // included, is dropped because the newer lookup reports its own.
+                if (ClaimLatestLookup(LookupType, Ticket))
+                    OnAccountLookupFinished(AccountResults, Criterion, LookupType, Error);
             }
         }
 
